A problem inside the logging code should never cost more than the log call it happens in. Today, if an exception passed as an insert cannot be turned into text, the error reaches the caller and that thread's later messages are silently dropped. Preformatted messages that the current logger rejects are lost, with only an FFST record left. The last-resort output on standard error can itself fail on a bad insert, and prints "null" as the source when only an object was given. Both kinds of message should survive these failures, with their source named.

The weak spot in `logInternal` is the order of things. The method tests `isOn && logable()`, then copies the inserts and flattens any exception among them, and only then enters the `try` that calls `currentLogger.log`. The comment beside the FFST step speaks of this thread's mark and of a guard that drops calls while the mark is set, so by the time the copy starts the thread is already marked. Nothing that protects the logger call protects the copy.

The copy is not harmless work. `flattenExceptionToString` probably asks each exception for its own text and its stack frames, and an exception class is free to override those methods and get them wrong. The cast of the key to `string` can fail as well, and so can iterating a map that another thread is changing. Any of these throws straight out of `logInternal` into code that only wanted to record something.

The second consequence is worse than the first. Since the `finally` belongs to the `try` that has not been entered yet, the mark is never cleared. Every later call on that thread then finds it and is dropped by the guard, with no sign anywhere. On a long-lived worker thread, one badly behaved exception switches logging off for good.

Take an insert map holding "error" mapped to an instance of `com.example.BadException`, whose `toString` throws a `NullPointerException`. Under the present lines the `NullPointerException` leaves `logInternal`, `currentLogger.log` is never called, and the thread stays marked. With the new lines the insert becomes the text "com.example.BadException (text not available: java.lang.NullPointerException)", the logger is called with the key and all the other inserts, and the mark goes away as usual.

Two layers are needed for that. Moving the copy inside the `try` makes any failure in it follow the same road as a failure of the logger, and guarantees that the mark is cleared. That alone would still send the whole message to the startup logger because of one insert, so `describeException` handles the common case closer to its source and supplies substitute text. Only failures outside the flattening itself, such as the key cast, take the outer route.

I consider simply calling `endLogging` in a separate handler around the copy. It would fix the stuck thread, but the message would still be lost or the exception would still have to be rethrown, and there would be two places responsible for clearing the mark. Keeping one `try` with one `finally` is easier to trust. The price is an extra level of indentation for the loop.

If the copy does fail halfway, `flatInserts` holds whatever was put into it before the failure. The fallback then passes on a partial map. I think that is the right outcome: the key is intact and some inserts are better than none. When the caller passes null, the map stays null exactly as now, which matters because some callers do pass null for the inserts.

The last resort has a related flaw. When both loggers have thrown, the present code prints both failures, the source line and the key, and then calls `flatInserts.toString()` unprotected. An ordinary object in the map whose `toString` throws is a plausible reason for both loggers to have failed in the first place, so the same object is likely to break the direct output too. That exception escapes from inside the `catch`, and the FFST record that follows is skipped.

So the rendering of the inserts gets its own guard. If it fails, standard error receives "Inserts could not be written: " followed by the class name of the failure, and control returns normally to the FFST step. I use the class name rather than the message because asking a misbehaving object for more text is what caused the trouble. The other lines on standard error keep their present wording and order.

The source line has a smaller defect. It joins `parentClassName` and `methodSignature`, yet many callers hand over `this` and a method name with no class name, in which case the name is probably null at this point. For an instance of `com.example.Sender` and the method "send()", the present output is "null: send()". With the new lines it is "com.example.Sender: send()". A name that the caller did supply still wins, and only when neither is given does "null" remain.

`logNLSInternal` is the other half of the job. Its comment says outright that there is no try through the startup logger and that a failure goes straight to FFST. The record put together there carries the exception under "exception" but not the message, so the text the caller wanted logged is gone. Nothing about a preformatted message makes it less worth saving than a keyed one. Indeed it is easier to save, since there are no inserts to render.

I therefore give it the same sequence: announce the attempt on standard error, call `logNLS` on `startupLogger`, and write directly if that throws too. `startupLogger` can stand in as the functional logger, so it should offer `logNLS` like any other logger. Sharing `writeDirectly` between both paths keeps the two outputs from drifting apart, with null inserts for the preformatted case. The two catch points in trace get the numbers 1 and 2, matching `logInternal`. The comments on `startupLogger` and on this method have to change because they describe the old behaviour.

What a caller can notice is limited to failure cases. An exception from flattening no longer surfaces from a log call, a rejected preformatted message now shows up through the startup logger or on standard error, and the direct output names its source. When the loggers work and the inserts behave, the copied map holds the same values as before. The FFST step stays where it is in both methods, after the fallbacks.

Tests should pin down the thread mark first: log with an exception whose `toString` throws, then log an ordinary message on the same thread and check that a recording logger, installed through `setCSPLog`, receives both. A second case uses a logger whose `logNLS` throws and checks that the text still reaches the startup logger. Forcing both loggers to fail with a bad insert should show the key and the substitute line on standard error, with no exception reaching the caller; how to make the startup logger fail in a test still has to be checked.

@@ -58,8 +58,8 @@
 		private static global::com.ibm.msg.client.commonservices.provider.log.CSPLog functionalLogger;
 		private static NullLog nullLogger;
 		/// <summary>
-		/// Second attempt in `logInternal` when `currentLogger` throws; it also becomes
-		/// `functionalLogger` when `initialize` fails while `startuplogging` is set.
+		/// Second attempt in `logInternal` and `logNLSInternal` when `currentLogger` throws; it also
+		/// becomes `functionalLogger` when `initialize` fails while `startuplogging` is set.
 		/// </summary>
 		private static StartupLog startupLogger;
 		[global::IKVM.Attributes.Signature("Ljava/util/Hashtable<Ljava/lang/Thread;Ljava/lang/Boolean;>;")]
@@ -354,27 +354,29 @@
 			if (isOn && logable())
 			{
 				global::java.util.HashMap flatInserts = null;
-				// The caller's map is not changed. A copy holds every value as it is, except that
-				// `Exception` values are replaced by their flattened text; a null map stays null.
-				if (inserts != null)
-				{
-					flatInserts = new global::java.util.HashMap(inserts.size());
-					global::java.util.Set entries = inserts.entrySet();
-					global::java.util.Iterator iterator = entries.iterator();
-					while (iterator.hasNext())
-					{
-						global::java.util.Map.Entry entry = (global::java.util.Map.Entry) iterator.next();
-						string insertKey = (string) entry.getKey();
-						object insertValue = entry.getValue();
-						if (insertValue is global::java.lang.Exception)
+				try
+				{
+					// The caller's map is not changed. A copy holds every value as it is, except that
+					// `Exception` values are replaced by their flattened text; a null map stays null.
+					// The copy is made inside this `try`, so that a failure in it also reaches the
+					// fallbacks below and the `finally` still clears this thread's mark.
+					if (inserts != null)
+					{
+						flatInserts = new global::java.util.HashMap(inserts.size());
+						global::java.util.Set entries = inserts.entrySet();
+						global::java.util.Iterator iterator = entries.iterator();
+						while (iterator.hasNext())
 						{
-							insertValue = flattenExceptionToString((global::java.lang.Exception) insertValue);
+							global::java.util.Map.Entry entry = (global::java.util.Map.Entry) iterator.next();
+							string insertKey = (string) entry.getKey();
+							object insertValue = entry.getValue();
+							if (insertValue is global::java.lang.Exception)
+							{
+								insertValue = describeException((global::java.lang.Exception) insertValue);
+							}
+							flatInserts.put(insertKey, insertValue);
 						}
-						flatInserts.put(insertKey, insertValue);
-					}
-				}
-				try
-				{
+					}
 					// `currentLogger` is read at call time, so a swap made by `setOn` on another
 					// thread takes effect on the next call.
 					currentLogger.log(parentClass, parentClassName, methodSignature, key, flatInserts);
@@ -396,19 +398,7 @@
 						{
 							Trace.catchBlock("com.ibm.msg.client.commonservices.Log.Log", "logInternal(Object,String,String,String,HashMap<String , ? extends Object>)", startupFailure, 2);
 						}
-						global::java.lang.System.err.println("Failed to use StartupLogger. Writing directly");
-						global::java.lang.System.err.println(global::java.lang.Throwable.instancehelper_getMessage(startupFailure));
-						global::java.lang.Throwable.instancehelper_printStackTrace(startupFailure);
-						global::java.lang.System.err.println();
-						global::java.lang.System.err.println(global::java.lang.Throwable.instancehelper_getMessage(logFailure));
-						global::java.lang.Throwable.instancehelper_printStackTrace(logFailure);
-						global::java.lang.System.err.println();
-						global::java.lang.System.err.println(new global::java.lang.StringBuilder().append(parentClassName).append(": ").append(methodSignature).toString());
-						global::java.lang.System.err.println(key);
-						if (flatInserts != null)
-						{
-							global::java.lang.System.err.println(flatInserts.toString());
-						}
+						writeDirectly(parentClass, parentClassName, methodSignature, key, flatInserts, logFailure, startupFailure);
 					}
 					// Clears this thread's mark before the FFST call, so a log call made during it
 					// on this thread is not dropped by the guard. The later call in `finally` then
@@ -430,6 +420,47 @@
 			if (Trace.isOn)
 			{
 				Trace.exit("com.ibm.msg.client.commonservices.Log.Log", "logInternal(Object,String,String,String,HashMap<String , ? extends Object>)");
+			}
+		}
+
+		/// <summary>
+		/// Last resort when both loggers have failed: puts the two failures and the message itself
+		/// on standard error.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void writeDirectly(object parentClass, string parentClassName, string methodSignature, string text, global::java.util.HashMap inserts, global::System.Exception logFailure, global::System.Exception startupFailure)
+		{
+			// Callers that give only an object are named by its class.
+			string source = parentClassName;
+			if (null == source && parentClass != null)
+			{
+				source = global::java.lang.Object.instancehelper_getClass(parentClass).getName();
+			}
+			global::java.lang.System.err.println("Failed to use StartupLogger. Writing directly");
+			global::java.lang.System.err.println(global::java.lang.Throwable.instancehelper_getMessage(startupFailure));
+			global::java.lang.Throwable.instancehelper_printStackTrace(startupFailure);
+			global::java.lang.System.err.println();
+			global::java.lang.System.err.println(global::java.lang.Throwable.instancehelper_getMessage(logFailure));
+			global::java.lang.Throwable.instancehelper_printStackTrace(logFailure);
+			global::java.lang.System.err.println();
+			global::java.lang.System.err.println(new global::java.lang.StringBuilder().append(source).append(": ").append(methodSignature).toString());
+			global::java.lang.System.err.println(text);
+			if (inserts != null)
+			{
+				// An insert whose `toString` throws may be what made both loggers fail, so it must
+				// not break this output as well.
+				try
+				{
+					global::java.lang.System.err.println(inserts.toString());
+				}
+				catch (global::System.Exception insertFailure)
+				{
+					if (Trace.isOn)
+					{
+						Trace.catchBlock("com.ibm.msg.client.commonservices.Log.Log", "writeDirectly(Object,String,String,String,HashMap,Throwable,Throwable)", insertFailure);
+					}
+					global::java.lang.System.err.println(new global::java.lang.StringBuilder().append("Inserts could not be written: ").append(global::java.lang.Object.instancehelper_getClass(insertFailure).getName()).toString());
+				}
 			}
 		}
 
@@ -514,6 +545,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Flattens an exception insert, or names its class and the failure when the exception
+		/// cannot be turned into text, so that one bad insert does not cost the whole message.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string describeException(global::java.lang.Exception e)
+		{
+			try
+			{
+				return flattenExceptionToString(e);
+			}
+			catch (global::System.Exception flattenFailure)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock("com.ibm.msg.client.commonservices.Log.Log", "describeException(Exception)", flattenFailure);
+				}
+				return new global::java.lang.StringBuilder().append(global::java.lang.Object.instancehelper_getClass(e).getName()).append(" (text not available: ").append(global::java.lang.Object.instancehelper_getClass(flattenFailure).getName()).append(")").toString();
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -561,9 +613,8 @@
 			{
 				Trace.entry("com.ibm.msg.client.commonservices.Log.Log", "logNLSInternal(Object,String,String,String)", new object[] {parentClass, parentClassName, methodSignature, NLSMessage});
 			}
-			// Uses the same on-check and thread guard as `logInternal`. There are no inserts to
-			// flatten and no try through the startup logger; a failure goes straight to FFST under
-			// its own probe id.
+			// Uses the same on-check, thread guard and fallbacks as `logInternal`. There are no
+			// inserts to flatten, and a failure is recorded in FFST under its own probe id.
 			if (isOn && logable())
 			{
 				try
@@ -574,7 +625,20 @@
 				{
 					if (Trace.isOn)
 					{
-						Trace.catchBlock("com.ibm.msg.client.commonservices.Log.Log", "logNLSInternal(Object,String,String,String)", logFailure);
+						Trace.catchBlock("com.ibm.msg.client.commonservices.Log.Log", "logNLSInternal(Object,String,String,String)", logFailure, 1);
+					}
+					try
+					{
+						global::java.lang.System.err.println("Failed to write to log file. Attempting StartupLogger");
+						startupLogger.logNLS(parentClass, parentClassName, methodSignature, NLSMessage);
+					}
+					catch (global::System.Exception startupFailure)
+					{
+						if (Trace.isOn)
+						{
+							Trace.catchBlock("com.ibm.msg.client.commonservices.Log.Log", "logNLSInternal(Object,String,String,String)", startupFailure, 2);
+						}
+						writeDirectly(parentClass, parentClassName, methodSignature, NLSMessage, null, logFailure, startupFailure);
 					}
 					endLogging();
 					global::java.util.HashMap ffstInfo = new global::java.util.HashMap();
